Code that reads a four-list result through the checked getters pays for the same availability check on every call: taking all four lists of one result runs it four times, although one answer covers the whole result. Where many results are read in a row, this is repeated work on the read path. Please let callers take the first two, the first three or all four lists through GetLists at the cost of one check. An unavailable result must still fail as it does now, absent lists must still come back as null, and the existing getters must keep behaving exactly as they do.

Each of the getters from GetList_1 to GetList_4 does two things: it calls base.VerifyAvailable() and then returns its own list. That is right for a caller who wants a single list. A caller who wants everything from one result has to call four getters, and so runs the check four times. The question asked is about the result as a whole and not about any one list, so the second, third and fourth runs normally tell the caller nothing new.

The check itself is probably cheap, since by the comment on GetList_1 it comes down to IsAvailable being true or the throw of _ERROR_.D_FileDiscordant. I do not expect a dramatic gain on a single result. The waste grows with the number of results times the number of lists taken from each, however, and there is no way today to get the lists checked without it. Reading the properties List_1 to List_4 directly avoids the cost only by giving up the protection, which is a poor trade to push callers towards.

The first remedy that comes to mind is to remember that the check has passed and skip it in later getter calls. I decide against it. A remembered pass is only safe if the state behind IsAvailable can never change afterwards, and that state belongs to the base class, so I would have to prove it there. If it can change, a getter that throws today would quietly return a list. It would also add a field to every result and still leave a branch in every getter, which is probably not much cheaper than the check it replaces.

What fits better is to let the caller say up front which lists are wanted. GetLists calls base.VerifyAvailable() once and then assigns the lists to out parameters. Out parameters keep each list's own item type and need no wrapper object, so the saved work is not paid back as an allocation. I give it three forms: lists 1 and 2, lists 1 to 3, and all four. Discards could cover the shorter cases with the longest form alone, but they need a newer language version in the calling code, and I would rather not make the cheap path depend on that. The forms differ in parameter count, so overload resolution is never in doubt.

Take an available result where List_1 holds three items, List_2 is null, List_3 is empty and List_4 holds one item. Today the four getters return the three-item list, null, the empty list and the one-item list, and VerifyAvailable runs four times. With the four-argument GetLists the caller receives the same four references, the null included, and VerifyAvailable runs once. For a caller who wants only the first two lists, the count goes from two to one.

Now take a result that is not available. Today the first getter called throws D_FileDiscordant and the caller gets no list. GetLists makes the same call before it touches any out parameter, so the same exception leaves the method and nothing has been assigned. A variable that held an older list before the call therefore still holds it afterwards. I put that in the summaries, because someone who catches the exception and reuses the variable might otherwise assume it has been cleared.

There is one subtle difference for a caller who switches over. Four separate calls look at the availability four times, so a state change between them would be noticed by a later call; one combined call looks only at the start. For a result that has been filled and is then read, that is what a reader wants. Anyone who does depend on the repeated check can stay with the single getters, whose bodies I leave alone.

Nothing else has to follow for this to work. The constructor of HSPResultOutRVN_4 that takes this type reads HasList_1 to HasList_4 and the List properties directly, so it never goes through the checked getters and sees no difference. The gain does reach only those callers that move to the combined call, so loops that take several lists per result are worth converting afterwards. The comment at the top of the file describes how the lists are read, so it should mention the new way, and the summary on GetList_1 should say that its check runs on every call.

A test should pin down three things for each form of GetLists: on an available result every argument is the same reference that the matching getter returns; a null list arrives as null without an exception; and on an unavailable result the exception is the one GetList_1 throws, with variables set beforehand left unchanged. Distinct item types for the four lists would let the compiler catch a swap, but a test that uses the same item type for all four also catches a wrong assignment at run time, so I would write that one.

@@ -1,8 +1,10 @@
 /*
  * Extends HSPCommandResultOutRV with four independently typed lists beside the output object. Each
  * list may be null, with HasList_n reporting it, and GetList_1 to GetList_4 call VerifyAvailable
- * before returning. The type is filled from HSPResultParameters through the base constructor, or
- * converted from an HSPResultOutRVN_4.
+ * before returning. GetLists hands out the first two, the first three or all four lists for a
+ * single VerifyAvailable call, for code that reads several lists of many results. The type is
+ * filled from HSPResultParameters through the base constructor, or converted from an
+ * HSPResultOutRVN_4.
  */
 using System.Collections.Generic;
 using bratalio;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Unlike reading List_1 directly, this throws _ERROR_.D_FileDiscordant when IsAvailable is
-        /// false.
+        /// false. The check runs on every call; use GetLists to take several lists for one check.
         /// </summary>
         public List<TList1_Item> GetList_1()
         {
@@ -70,10 +72,31 @@
             base.VerifyAvailable();
             return List_2;
         }
+        /// <summary>
+        /// Hands out lists 1 and 2, each possibly null, after a single availability check. When the
+        /// check throws, the arguments keep the values they had.
+        /// </summary>
+        public void GetLists(out List<TList1_Item> list_1, out List<TList2_Item> list_2)
+        {
+            base.VerifyAvailable();
+            list_1 = List_1;
+            list_2 = List_2;
+        }
         public List<TList3_Item> GetList_3()
         {
             base.VerifyAvailable();
             return List_3;
+        }
+        /// <summary>
+        /// Hands out lists 1 to 3, each possibly null, after a single availability check. When the
+        /// check throws, the arguments keep the values they had.
+        /// </summary>
+        public void GetLists(out List<TList1_Item> list_1, out List<TList2_Item> list_2, out List<TList3_Item> list_3)
+        {
+            base.VerifyAvailable();
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
         }
         /// <summary>
         /// Returns List_4, possibly null, once the check passes.
@@ -83,5 +106,18 @@
             base.VerifyAvailable();
             return List_4;
         }
+        /// <summary>
+        /// Hands out all four lists, each possibly null, after a single availability check, where
+        /// GetList_1 to GetList_4 would run it four times. When the check throws, the arguments
+        /// keep the values they had.
+        /// </summary>
+        public void GetLists(out List<TList1_Item> list_1, out List<TList2_Item> list_2, out List<TList3_Item> list_3, out List<TList4_Item> list_4)
+        {
+            base.VerifyAvailable();
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+        }
     }
 }
